For 9100-tier radios the voice annunciation group is dropped from the portable settings frame and the frame is shortened. The controls that sit below that group are never moved up, so they can end up clipped or cut off at the bottom. The remaining controls should close the gap.

For a 9100 tier, the constructor removes `_vaGroupBox` from `_portableSettings.Controls` and subtracts the group box height from `_portableSettings.Height`. Nothing else happens. Every other child of the frame keeps the `Top` it got from the resources. Whatever was laid out below the group box therefore keeps its old position, while the frame's bottom edge moves up by the full group height. The result is an empty band where the group box used to be, and the lowest controls hang past the frame's new bottom edge and get clipped.

Shrinking the frame is only correct if the content also collapses by the same amount. So I want to shift up every sibling that starts at or below the removed box's bottom edge, by the removed height. I do not want to hard-code which frames follow the group, because the positions come from the resource file and can change with localisation. Comparing against the captured `Bottom` also leaves alone any control that sits beside the group box rather than under it. If the group box happens to be the lowest item, no sibling qualifies and the behaviour matches today's.

I capture `Bottom` and `Height` before removing the control, and keep the existing height reduction. I wrap the repositioning in `SuspendLayout`/`ResumeLayout` on the frame so it is applied in one layout pass. I put the work in a small private helper so the constructor stays readable. The helper does not dispose the removed group box: the `DSDBM_3WAY_VA_FILENAME_*` fields still reference its children, and the base control may still look at them. Non-9100 tiers are untouched. A test should build the control for a 9100 tier and check two things. No child of `_portableSettings` may extend past its new height, and the vertical order of the remaining children must be preserved.

As an example, suppose the group box had Top 20 and Height 80 (Bottom 100), and a frame below it had Top 110. Today that frame stays at 110 while the container loses 80 pixels. With the new logic it moves to 30, keeping its 10-pixel spacing from the group box's old Top of 20. A control at Top 20 beside the group box is not at or below 100, so it stays where it is.

@@ -56,8 +56,7 @@
             if (XpaCore.TierTypeProperties.Is9100(ProjectGlobals.TransformerInterface.TierType))
             {
                 this.apcoAndConventionalFunctionKeys1.ShowStoreRecallKeypadOption = false;
-                this._portableSettings.Controls.Remove(this._vaGroupBox);
-                this._portableSettings.Height -= this._vaGroupBox.Height;
+                this.RemoveVoiceAnnunciationGroup();
             }
         }
 
@@ -75,6 +74,23 @@
             {
                 base.Dispose(disposing);
             }
+        }
+
+        private void RemoveVoiceAnnunciationGroup()
+        {
+            int removedBottom = this._vaGroupBox.Bottom;
+            int removedHeight = this._vaGroupBox.Height;
+            this._portableSettings.SuspendLayout();
+            this._portableSettings.Controls.Remove(this._vaGroupBox);
+            foreach (global::System.Windows.Forms.Control control in this._portableSettings.Controls)
+            {
+                if (control.Top >= removedBottom)
+                {
+                    control.Top -= removedHeight;
+                }
+            }
+            this._portableSettings.Height -= removedHeight;
+            this._portableSettings.ResumeLayout(true);
         }
 
         [global::System.Diagnostics.DebuggerStepThrough]
